A product counter tells the player how many portions remain, but "5 left" reads the same whether a full batch is five plates or fifty. The host has to remember batch sizes to know when to cook again. The host's note should mark a counter as low once it is down to a small share of one preparation, a quarter unless set otherwise per counter, never less than the last portion, with zero turning it off. Visitors keep today's text. Other game code should be able to ask whether a counter is running low and hear when that starts and stops.

The second line of the note is built directly from productPool.quantity followed by " left". That is accurate, but it carries no sense of scale. A count of five is almost a full counter for a dish that makes six plates and nearly nothing for a dish that makes forty. The player who has to decide what to cook next needs the second piece of information, and the note does not give it.

The missing number is already at hand when a pool is put on the counter. The fill passes numPlatesPerPreparation straight into setProductPoolQuantity and does not keep it, so by the time the note is written there is nothing to compare the remaining quantity with. The root of the gap is that the counter forgets its batch size. Remembering it in a private field at that point is the smallest thing that makes a relative judgement possible.

I could look the generic data up again each time the note is drawn. That needs the category and item index of the dish, which come from the ProductLifeCycle handed to the fill. The pool does carry a lifeCycleItemIndex, but I would have to check how it exposes the category. Keeping one integer avoids that dependency.

Another route is to compare with the highest quantity the pool has ever held. I reject it because the amount on a counter can grow: Store tops a counter up by another preparation and also multiplies a quantity for a VIP. After several top-ups a peak of eighty would make twenty portions count as low, although twenty may be a whole batch. One preparation is a steady yardstick, and it matches the question the player is asking, which is whether it is time to cook again.

The share is a public field on the counter, lowStockRatio, with 0.25 as its initial value, so it can be tuned per counter in the inspector in the same way as the other public fields. A ratio of zero or less gives a threshold of zero, and since a low counter must hold at least one portion, that switches the feature off. The same happens when no batch size is known, for instance if a pool reaches the counter by some other route than the fill.

Small batches need care. A quarter of three plates is 0.75, which rounds down to zero, and a dish like that would never be marked at all. I therefore raise any positive setting to at least one portion, so the last plate always counts as low. The consequence is that a dish making a single plate is low from the moment it is served. I accept that, because the one plate on the counter really is the last one.

Take a dish with twenty plates per preparation and a host looking at the note. The threshold is five. Six portions give "6 left" today and still give "6 left" afterwards. Five portions give "5 left" today and "5 left (low)" afterwards. With a batch of three the threshold is one, so two portions read "2 left" and one portion reads "1 left (low)" where today it reads "1 left".

The marker is for the host only. The note already makes that distinction just below the quantity text, where the action note is switched on under GameData.IsHostPlayer. A visitor has probably no way to refill the counter, so the hint would be noise there. Visitors therefore keep the plain count, character for character, and the count itself stays at the front of the text for the host too.

The question itself goes into a public method, isRunningLow, and the note uses it as well. If the note had its own comparison and other code another, the two could drift apart. The method reads the current quantity and does not return a stored flag, so a ratio changed while the game runs takes effect the next time anyone asks. An empty counter or one without a pool answers false: it is out of stock, which is a different situation.

Code that wants to react, a badge over the counter for example, should not have to poll or redo the comparison on every OnQuantityChanged. So I add an event next to that one, carrying the counter and a boolean. It fires only on a change of state. Going from six to five in the twenty-plate case sends true once, five to four sends nothing, and a top-up to twenty-four sends false. A listener thus gets both the moment to show something and the moment to remove it.

Emptying the counter also sends false, provided it was low before. That could look like good news, so the event's comment says how to tell it apart: OnQuantityChanged has been raised first for the same change, with zero. The new check sits right after that call and ahead of the block that handles a quantity of zero, which means the pool is still there to be read. A jump from ten straight to zero never sends true, and I think that is right, because there was no low phase to announce.

Listeners may themselves change the quantity. I store the new state before raising the event, so a nested change compares with an up-to-date value and does not announce the same transition twice. Likewise, the check reads productPool.quantity afresh after OnQuantityChanged returns and does not reuse an earlier amount. The batch size has to be stored before the fill sets its quantity, otherwise that first comparison would run against the previous dish or against zero.

Saved games deserve a look. A restored counter is probably filled with a full batch and then set to its saved amount, in which case a low counter announces itself during loading. That seems useful, since the listener learns the state without a special case, but it is worth checking that whoever subscribes is ready by then. Nothing new is written to the save: the batch size comes from the product data on each fill. Existing callers of setProductPoolQuantity and reduceProductPoolQuantity need no change, because both signatures stay.

Tests should pin the boundary on both sides: with twenty plates, six is not low and five is. They should cover the three-plate batch at two and one, a ratio of zero that never marks anything, and an empty counter answering false. For the event I would count calls across six, five, four and a refill, expecting exactly one true and one false, then check that selling out from a low state sends false after the zero. Finally, the note text should be compared for a host and for a visitor at the same low quantity, so that the visitor's wording is held in place.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Serving counter that holds at most one product pool and shows its name and remaining portions on
-/// the note.
+/// the note. The host player is also told there when the portions are running low.
 /// </summary>
 public class ProductCounter : ActionFacility {
 	
@@ -14,10 +14,31 @@
 	public delegate void ProductCounterIntDelegate(ProductCounter pc, int amount);
 	public static event ProductCounterIntDelegate OnQuantityChanged;
 	
+	/// <summary>
+	/// Raised when the counter starts (true) or stops (false) running low, after OnQuantityChanged
+	/// for the same change, and not repeated while the state stays the same. A counter that gets
+	/// emptied also stops running low; the zero sent by OnQuantityChanged tells that case apart
+	/// from a refill.
+	/// </summary>
+	public delegate void ProductCounterBoolDelegate(ProductCounter pc, bool isLow);
+	public static event ProductCounterBoolDelegate OnRunningLowChanged;
+	
 	public static Dictionary<ProductCounterManageType, ProductCounterManagePanel> ManagePanelMaps = new Dictionary<ProductCounterManageType, ProductCounterManagePanel>();
 	
 	public ProductPool productPool;
 	public AttachPoint attachPoint;
+	
+	/// <summary>
+	/// Share of one preparation's plate count at or below which the counter is running low.
+	/// Zero or less turns the low stock hint off.
+	/// </summary>
+	public float lowStockRatio = 0.25f;
+	
+	//plate count of one preparation of the current product, 0 as long as no product was assigned
+	int _platesPerPreparation = 0;
+	
+	//the state last announced by OnRunningLowChanged
+	bool _wasRunningLow = false;
 	
 	GameObject _p_refillEffect;
 	
@@ -78,7 +99,7 @@
 		actionSelectableItem.setNormalNoteShowable(true);
 		
 		actionSelectableItem.setText(0,productPool.product.productData.name);//name
-		actionSelectableItem.setText(1,productPool.quantity+" left");
+		actionSelectableItem.setText(1,getQuantityText());
 		
 		if(GameData.IsHostPlayer==true){
 			actionSelectableItem.setActionNoteShowable(true);
@@ -100,7 +121,63 @@
 		
 	}
 	
+	/// <summary>
+	/// Remaining portions as shown on the note. Only the host player can refill the counter, so
+	/// visitors get the plain number without the low mark.
+	/// </summary>
+	string getQuantityText(){
+		string text = productPool.quantity+" left";
+		
+		if(GameData.IsHostPlayer&&isRunningLow()){
+			text += " (low)";
+		}
+		
+		return text;
+	}
+	
+	/// <summary>
+	/// Highest quantity that counts as running low, rounded down but never below one portion, so
+	/// the last plate of a small preparation is still noticed. Zero when the hint is turned off or
+	/// the preparation size is unknown.
+	/// </summary>
+	int getLowStockThreshold(){
+		if(lowStockRatio<=0||_platesPerPreparation<=0)
+			return 0;
+		
+		int threshold = (int)(_platesPerPreparation * lowStockRatio);
+		
+		return threshold<1 ? 1 : threshold;
+	}
+	
+	/// <summary>
+	/// Announces a change of the running low state. The new state is stored before the event is
+	/// raised, so a listener may change the quantity again without a repeated announcement.
+	/// </summary>
+	void updateRunningLow(){
+		bool isLow = isRunningLow();
+		
+		if(isLow==_wasRunningLow)
+			return;
+		
+		_wasRunningLow = isLow;
+		
+		//Event delegate
+		if(OnRunningLowChanged!=null)
+			OnRunningLowChanged(this, isLow);
+	}
+	
 	#region ProductSystem Intefaces =============================================
+	
+	/// <summary>
+	/// True while the counter still has portions but should be refilled soon. An empty counter is
+	/// out of stock, not running low.
+	/// </summary>
+	public bool isRunningLow(){
+		if(productPool==null||productPool.quantity<=0)
+			return false;
+		
+		return productPool.quantity<=getLowStockThreshold();
+	}
 	
 	/// <summary>
 	/// Spawns the pool prefab mapped to the finished dish, parents it to the attach point, fills it
@@ -117,7 +194,9 @@
 		productPool.transform.localPosition = Vector3.zero;
 		productPool.transform.localEulerAngles = Vector3.zero;
 		
-		setProductPoolQuantity(ProductSystem.GetProductGenericData(plc.getItemData().categoryIndex, plc.getItemData().itemIndex).numPlatesPerPreparation);
+		//must be known before the quantity is set, as the low stock check depends on it
+		_platesPerPreparation = ProductSystem.GetProductGenericData(plc.getItemData().categoryIndex, plc.getItemData().itemIndex).numPlatesPerPreparation;
+		setProductPoolQuantity(_platesPerPreparation);
 		
 		showRefillEffect();
 		
@@ -137,6 +216,8 @@
 			if(OnQuantityChanged!=null)
 				OnQuantityChanged(this, productPool.quantity);
 			
+			updateRunningLow();
+			
 			//Destory the productPool if quantity == 0
 			if(productPool.quantity==0){
 				// Destroy only takes effect at the end of the frame, so productPool still tests
